The About box image can only come from the resource compiled into the executable. An installation that wants its own artwork there, such as a reseller logo or a test-environment banner, needs a rebuild. I would like the application to use an image file named AboutImage.png if one sits in the folder the program starts from, and to fall back to the built-in image otherwise.

A missing, locked or unreadable file must never stop start-up. It should simply give way to the built-in image, exactly as a failed load today only leaves the About box without a picture.

Today the image for the About box is loaded inline in Main2, after all start-up checks have passed and just before LaunchApp. The code asks the executing assembly for a manifest resource stream by a fixed name. If the stream exists it builds a Bitmap from it, copies that Bitmap so the copy no longer depends on the stream, and closes the stream. Any exception is swallowed and leaves _aboutImage null. The only public surface is the AboutImage property, which the About form assigns straight to its picture box. The image source is therefore fixed at build time, and an installation cannot change what the About box shows without a new build.

The wanted behaviour is a simple override. If a file with a known name exists in the folder the application starts from, and it can be read as an image, that image is used. In every other case the current embedded-resource path runs unchanged. The file name users must use is AboutImage.png. It matches the name the resource already carries, so nobody has to learn a second name.

I do not want to grow Main2 with a second try block beside the existing one. Main2 is a chain of start-up steps, and the image load is already the one step whose detail obscures that chain. Instead, the load moves into a small LoadAboutImage method that returns the Bitmap or null, and Main2 assigns its result to _aboutImage. LoadAboutImage tries the file first and then the resource. Each attempt sits in its own helper, LoadAboutImageFile and LoadAboutImageResource, so each has its own catch. A failure in the file path then cannot skip the resource path.

The resource helper keeps today's logic as it is. It uses the same GetManifestResourceStream call, the same null check, the same copy-then-close sequence and the same swallow-and-return-null catch. The only difference is that the name now comes from a constant instead of a literal in the middle of Main2. The comment explaining that the name is the default namespace plus the file name moves next to that constant, because that is where the name now lives.

The file helper first checks File.Exists on Path.Combine(Application.StartupPath, ABOUT_IMAGE_FILE). Only then does it open a FileStream with FileAccess.Read and FileShare.Read. I avoid new Bitmap(path) and Image.FromFile on purpose, because those keep the file locked for as long as the Bitmap lives. Here the image lives for the whole session, so an administrator could not replace the file while anyone had the program open. Reading through a stream, building a temporary Bitmap and copying it gives the same independence from the source that the resource path already gets through its copy. Both the stream and the temporary Bitmap sit in using blocks, so they are released even if the copy throws.

I use Application.StartupPath rather than the current directory. The current directory depends on how the program was launched, for example from a shortcut with a different working folder or from another process. The startup path is always the folder of the executable, which is where an administrator would expect to drop the file. System.IO is already imported for Stream, and Path, File, FileStream and the FileMode, FileAccess and FileShare enums all come from it, so no new import is needed.

Several edge cases need care. A directory that happens to be named AboutImage.png makes File.Exists return false, so the code goes straight to the resource. A file that exists but is locked by another process makes the FileStream constructor throw an IOException. A file that is not a valid image, such as a text file renamed to .png or a truncated download, makes the Bitmap constructor throw an ArgumentException. Both are caught in the file helper, which returns null, and LoadAboutImage then tries the embedded resource. A file the user may not read throws UnauthorizedAccessException, which is caught the same way. None of these reaches Main2, so start-up never fails because of the image, just as a failed resource load never stops it today.

Here is a concrete case. The program runs from C:\Apps\ECM, and that folder holds a valid 400 by 120 PNG named AboutImage.png. Today that file is ignored and AboutImage returns the embedded picture. With the change, AboutImage returns a 400 by 120 Bitmap copied from the file, and the file can still be overwritten while the program runs. In a second case the same folder holds a zero-byte AboutImage.png. Today it is ignored as well. With the change the Bitmap constructor throws, the file helper returns null, and AboutImage returns the embedded picture, so the user sees what they see today.

When no override file exists, the observable behaviour is identical to the present code. The resource is requested under the same name, and null is returned when it is absent or cannot be decoded. The About form, which only reads the property, therefore behaves the same on every existing installation. The timing is also unchanged. LoadAboutImage is called in the same spot, after ValidateSchema succeeds and right before LaunchApp, so a failed licence or schema check still never touches the disk for the image.

I considered adding a command-line option that names an image path. The parsing of --profile, --user and --password lives in the parser class, though, which this change should not reach into. A per-user or per-machine path also adds configuration with no clear benefit over a file beside the executable. Reading the name from the machine settings loaded through MachineSettings.ReadSettings would be possible as well. It would add a new stored setting that other tools may then come to depend on, and a fixed file name is easier to document and support.

A few comments have to follow the code. The header comment says the About image is loaded just before the form runs. That stays true, but it should now mention that a file beside the executable wins over the embedded resource. The doc comment on _aboutImage says it stays null until Main2 loads the embedded image and stays null if that load fails. That would become false, so it now says the field holds the override file's image or the embedded one, and null only when neither loads. The comment above the AboutImage property gains one sentence about where the image comes from.

The two constants go next to the other private static state near the top of the class, in the same upper-case style as BETA_EXPIRATION. I keep them private, since nothing outside needs them. Making the file name public would invite other forms to probe the file themselves instead of reading AboutImage.

For tests, the file helper is the natural target. Given a temporary folder path with no file, it should return null. Given a valid PNG written into a temporary file, it should return a Bitmap of the same size, and afterwards the file should be deletable, which pins down that no lock is held. Given a file containing a few text bytes, it should return null without throwing. LoadAboutImage itself depends on Application.StartupPath, so a test of the combined method mainly belongs to the case where no override exists. That test should find a result no different from the embedded-resource helper's.

Nothing in the licensing, connection or validation steps is affected. The call order in Main2 stays the same, and neither the property name nor its type changes.

@@ -6,7 +6,8 @@
  * only if the previous one passed. Most failures show a message box and call Cleanup to drop the
  * connections. Static fields hold the state that is shared: expiration dates read by the public
  * properties, the settings handed to the expiry warning, and the About image loaded just before
- * the form runs.
+ * the form runs. That image comes from an AboutImage.png file next to the executable when one is
+ * present and readable, and otherwise from the embedded resource.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,15 @@
 
     private static AuProperties _registrySettings;
 
+    ///////////////////////////////////////////////////////////////////////////////////////////
+    //  About box image sources
+    ///////////////////////////////////////////////////////////////////////////////////////////
+
+    // Optional override file, looked up in the folder the executable starts from
+    private const string ABOUT_IMAGE_FILE = "AboutImage.png";
+    // The resource name is the default namespace plus the file name
+    private const string ABOUT_IMAGE_RESOURCE = "ecmAPP.AboutImage.png";
+
     //---------------------------------------------------------------------------
 
     /// <summary>
@@ -154,25 +164,8 @@
 
         if (result)
         {
-          try
-          {
-            // The resource name is the default namespace plus the file name; if no such resource
-            // exists, the stream is null and AboutImage stays null.
-            Stream _aboutResource = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("ecmAPP.AboutImage.png");
-            if (_aboutResource != null)
-            {
-              // A bitmap needs its stream for as long as it lives; the copy does not.
-              using (Bitmap _streamed = new Bitmap(_aboutResource))
-                _aboutImage = new Bitmap(_streamed);
-              // Safe to close because the copy made above no longer depends on the stream.
-              _aboutResource.Close();
-            }
-          }
-          catch
-          {
-            // A failed image load is not fatal; the About box simply gets no image.
-            _aboutImage = null;
-          }
+          // A failed image load is not fatal; the About box simply gets no image.
+          _aboutImage = LoadAboutImage();
           LaunchApp(appIcon);
         }
         else
@@ -198,6 +191,75 @@
       Application.Run(new frmECM(appIcon));
 
       Cleanup();
+    }
+
+    //---------------------------------------------------------------------------
+    /// <summary>
+    /// Loads the image shown in the About box. A readable AboutImage.png in the application's
+    /// start-up folder takes precedence; otherwise the embedded resource is used. Returns null
+    /// when neither can be loaded.
+    /// </summary>
+    private static Bitmap LoadAboutImage()
+    {
+      Bitmap _image = LoadAboutImageFile(Path.Combine(Application.StartupPath, ABOUT_IMAGE_FILE));
+
+      if (_image == null)
+      {
+        _image = LoadAboutImageResource(ABOUT_IMAGE_RESOURCE);
+      }
+
+      return _image;
+    }
+
+    //---------------------------------------------------------------------------
+    private static Bitmap LoadAboutImageFile(string path)
+    {
+      Bitmap _image = null;
+
+      if (File.Exists(path))
+      {
+        try
+        {
+          // Read through a stream and copied, so the file is not kept locked while the
+          // application runs and can be replaced at any time.
+          using (FileStream _file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+          using (Bitmap _streamed = new Bitmap(_file))
+            _image = new Bitmap(_streamed);
+        }
+        catch
+        {
+          // A locked, unreadable or invalid file falls back to the embedded image.
+          _image = null;
+        }
+      }
+
+      return _image;
+    }
+
+    //---------------------------------------------------------------------------
+    private static Bitmap LoadAboutImageResource(string resourceName)
+    {
+      Bitmap _image = null;
+
+      try
+      {
+        // If no such resource exists, the stream is null and no image is returned.
+        Stream _aboutResource = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
+        if (_aboutResource != null)
+        {
+          // A bitmap needs its stream for as long as it lives; the copy does not.
+          using (Bitmap _streamed = new Bitmap(_aboutResource))
+            _image = new Bitmap(_streamed);
+          // Safe to close because the copy made above no longer depends on the stream.
+          _aboutResource.Close();
+        }
+      }
+      catch
+      {
+        _image = null;
+      }
+
+      return _image;
     }
 
     //---------------------------------------------------------------------------
@@ -748,10 +810,12 @@
       }
     }
 
-    // Used in About box for all products
+    // Used in About box for all products; an AboutImage.png beside the executable replaces the
+    // embedded image.
     public static Bitmap AboutImage { get { return Program._aboutImage; } }
     /// <summary>
-    /// Stays null until Main2 loads the embedded image, and it also stays null if that load fails.
+    /// Stays null until Main2 loads the image, either from the override file next to the
+    /// executable or from the embedded resource; it also stays null if neither can be loaded.
     /// </summary>
     private static Bitmap _aboutImage = null;
 	}
